The pause menu's resolution settings fail badly when they are misconfigured. A resolution index with no matching toggle or width entry throws a bare IndexOutOfRangeException, and a zero width is passed straight to the screen. Switching to full screen crashes if the platform reports no supported resolutions. These cases should produce clear log messages that name the problem and leave the display usable instead of throwing.

SetScreenResolution uses its argument i to index resolutionToggles first and then ScreenWidth, with no check between them. The comment says i must be valid for both arrays, but nothing enforces that. The arrays are filled in separately in the Inspector, or in code as in the example scene where ScreenWidth is set to { 1280, 1600, 1920 }, so their lengths can drift apart. Take a fourth toggle wired to index 3. If that toggle is on, the call reaches ScreenWidth[3] and throws an IndexOutOfRangeException. If it is off, the call quietly does nothing, and the mismatch stays hidden until someone turns it on. A width of 0 is also accepted today and gives Screen.SetResolution(0, 0, false).

The full-screen branch of SetFullscreen has a similar weakness. It reads allResolutions[allResolutions.Length - 1]. When Screen.resolutions comes back empty, that index is -1 and the call throws. By that point the loop has already made every resolution toggle non-interactable, so the menu is left half-applied.

For the index, I check bounds against both arrays before touching either one and log an error through Debug.LogError. The message names the index and both array lengths, because the usual cause is a missing ScreenWidth entry for a toggle. It then returns. This now happens even when the toggle at i would have been off. That is deliberate, since the configuration is broken either way. The width check goes inside the isOn block, so a switched-off toggle with a bad width stays silent as it does today. The check runs before activeScreenResIndex is assigned, so SetFullscreen(false) never later re-applies a bad index. I prefer logging over throwing a friendlier exception because these methods are UI callbacks, and a thrown exception there only lands in the console with a less useful message anyway. For an empty resolution list, I log a warning and switch to full screen at the current Screen.width and Screen.height. The user asked for full screen, and keeping the current size is the only size known to work.

Valid calls behave exactly as before. SetScreenResolution(1) with toggle 1 on still stores index 1 and sets 1600 by (int)(1600 / 1.7777778f), which is 900, windowed. With ScreenWidth[1] set to 0 and the toggle on, the call logs that ScreenWidth[1] is 0, returns, and leaves activeScreenResIndex unchanged. A negative index is also caught, whereas today it throws. SetFullscreen(false) relies on the stored index, which defaults to 0. If resolutionToggles is empty, that now logs instead of throwing.

Tests should pin down several cases. An index equal to ScreenWidth.Length while more toggles exist should log and leave the resolution alone. A zero width with its toggle on should not change activeScreenResIndex. The existing SetScreenResolution(1) and SetFullscreen(false) calls should still apply 1600x900. The empty-resolutions branch is hard to fake through Screen and probably needs a manual check on a platform that reports none.

@@ -130,10 +130,24 @@
         }
 
         public void SetScreenResolution(int i) {
-            // i must be a valid index into both resolutionToggles and ScreenWidth. Nothing happens
-            // unless the toggle at i is on.
+            // i should be a valid index into both resolutionToggles and ScreenWidth. An index
+            // outside either array, or a width that is not positive, is logged as an error and
+            // changes nothing. Otherwise nothing happens unless the toggle at i is on.
+            if (i < 0 || i >= resolutionToggles.Length || i >= ScreenWidth.Length) {
+                Debug.LogError("SetScreenResolution(" + i + "): index out of range. resolutionToggles has "
+                    + resolutionToggles.Length + " entries and ScreenWidth has " + ScreenWidth.Length
+                    + "; every resolution toggle needs a matching ScreenWidth entry in the Inspector");
+                return;
+            }
+
             if (resolutionToggles[i].isOn)
             {
+                if (ScreenWidth[i] <= 0) {
+                    Debug.LogError("SetScreenResolution(" + i + "): ScreenWidth[" + i + "] is " + ScreenWidth[i]
+                        + "; screen widths must be positive");
+                    return;
+                }
+
                 activeScreenResIndex = i;
                 aspectRatio = 1.7777778f;
                 // The height comes from the width at 16:9, truncated: 1920 gives 1080 and 1366
@@ -153,6 +167,15 @@
             if (isFullscreen)
             {
                 Resolution[] allResolutions = Screen.resolutions;
+                if (allResolutions == null || allResolutions.Length == 0) {
+                    // No supported resolutions were reported; keep the current size and only
+                    // switch to full screen.
+                    Debug.LogWarning("SetFullscreen(true): Screen.resolutions is empty, keeping the current "
+                        + Screen.width + "x" + Screen.height + " size");
+                    Screen.SetResolution(Screen.width, Screen.height, true);
+                    return;
+                }
+
                 // Takes the last entry of Screen.resolutions as the full-screen size.
                 Resolution maxResolution = allResolutions[allResolutions.Length - 1];
                 Screen.SetResolution(maxResolution.width, maxResolution.height, true);
